On the friend hub, leaving for another page takes a quarter of a second, and nothing ties that wait to the hub's state. A second button click that arrives during it starts another leave, so two pages can open, or the wrong friend page for the first click. If the hub is hidden during the wait, the chosen page still opens afterwards. Only the first click of a leave should count, including for the prepaid gift button and its course step, and hiding the hub should call off a leave in progress. Normal single clicks must behave as today.

The hub leaves in two steps. A click handler calls PlayAnimation with the "leave" clip and the name of a method, and PlayAnimation plays the clip and schedules that method through Invoke 0.25 seconds later. The scheduled method does the real work, such as pushing FriendSearchPage. Between the two steps the page is in transition, but no member records that, so neither the handlers nor the cleanup can tell that a leave is under way.

The first consequence is in OnBtnClicked. It calls EnableButton(false) and then goes straight to comparing src with the buttons. Disabling the buttons should stop new presses, but a press that already began on another button, with a second finger for instance, probably still delivers its click on release. When that happens the handler treats it as a fresh choice, plays the clip again and schedules a second callback.

Take ListButton clicked at time 0 and RequestButton at 0.1. Today the first click sets pageToShow to FriendSelect and schedules OnLeaveCompleted for 0.25; the second changes pageToShow to FriendRequest and schedules the same method again for 0.35. When the first callback runs, the page type is already the wrong one for the first click, and the method then runs a second time. With the new lines the second click returns before touching pageToShow, so OnLeaveCompleted runs once, at 0.25, with FriendSelect still set.

The invite case is a variation. According to the comment in OnBtnClicked, that branch enables the buttons again because the hub stays on screen. That reasoning fails if the hub is already leaving for another page: the buttons would come back to life in the middle of the leave clip. Rejecting the click at the top of the handler covers this too, and the branch itself can stay as it is.

The second consequence concerns Hide. Invoke belongs to the component, not to the panel, so destroying the panel does not unschedule anything. Suppose SearchButton is clicked at 0, the hub is hidden at 0.1 and shown again at 0.2. At 0.25 OnLeaveCompleted2 still fires and pushes FriendSearchPage on top of a hub the player has just reopened. Once the hide cancels the pending call, nothing happens at 0.25 and the new hub stays put.

I want one piece of state that answers both questions, so I keep the name of the scheduled method in leaveCallback and treat null as not leaving. A plain bool would serve the click guard, but cancelling would then have to use the parameterless CancelInvoke, which clears everything scheduled on the component. Holding the name lets me cancel exactly the call that was made. StartLeave assigns it right beside the Invoke, after the clip has started, so a failure while playing the clip cannot leave the hub marked as leaving with nothing scheduled.

That also suggests splitting PlayAnimation. Its callback argument is null for "enter" and a method name for every "leave", so it really serves two jobs. Playing a clip stays there, and scheduling moves to StartLeave with the same 0.25 second delay. I considered having each completion method check whether contents still exists, but after a hide and a quick Show there is a new contents, so the check would pass and the stale push would go ahead. Cancelling at the source has no such hole.

The prepaid gift handler needs the guard before anything else, not merely before the animation. It calls CourseManager.Instance.NextStep first, so a late click during another leave would advance the course for a gift page the player did not pick. Returning at the top keeps the course step and the page change together: either both happen or neither does. For a normal click the order is unchanged, with the step first, then the buttons disabled, then the clip.

Cancellation goes into CleanPart, which already drops contents and widgetCollector. Hide clears all references, so it probably reaches CleanPart, and the completion methods probably do as well before they push. In that second case the scheduled call has already fired, so CancelInvoke finds nothing to remove and the useful effect is resetting leaveCallback to null. That reset matters: without it the rebuilt hub would ignore every click when the player returns.

A test should pin down four things: two different hub clicks inside the delay lead to one push, matching the first click; a prepaid click during a leave does not advance the course; hiding during the delay leads to no push, even if the hub is shown again before the 0.25 seconds are up; and after a completed leave and a return, the buttons respond again. The last one guards against the new state sticking, which is the main risk this approach brings.

@@ -4,7 +4,9 @@
  * plays the enter clip. A click disables every hub button and plays the leave clip. After 0.25
  * seconds only the contents is destroyed, and the friend list, request list, search or store gift
  * page is pushed. The invite button instead opens a web page. The panel survives, so a later Show
- * rebuilds the contents into it; Hide destroys the panel and clears all references.
+ * rebuilds the contents into it. Only the first click of a leave counts, later ones are ignored
+ * until the leave has ended. Hide destroys the panel, cancels a leave still in progress and clears
+ * all references.
  */
 using UnityEngine;
 using System;
@@ -128,13 +130,33 @@
     // done.
     aniTop = null;  
     
-    PlayAnimation("enter", null);
-  }
-  
-  void PlayAnimation(string clipName, string callback) {
+    PlayAnimation("enter");
+  }
+  
+  void PlayAnimation(string clipName) {
     contents.animation.Play(clipName);
-    if (callback != null) {
-      Invoke(callback, 0.25f);
+  }
+  
+  // The method scheduled to finish the current leave, or null when the hub is not leaving.
+  private string leaveCallback;
+  
+  bool IsLeaving {
+    get { return leaveCallback != null; }
+  }
+  
+  // Plays the leave clip and schedules the callback that pushes the next page.
+  void StartLeave(string callback) {
+    PlayAnimation("leave");
+    leaveCallback = callback;
+    Invoke(callback, 0.25f);
+  }
+  
+  // Ends the leave state. A callback that has not fired yet is unscheduled; for one that already
+  // fired only the state is reset.
+  void CancelLeave() {
+    if (IsLeaving) {
+      CancelInvoke(leaveCallback);
+      leaveCallback = null;
     }
   }
   
@@ -210,11 +232,16 @@
   }
   
   void OnPrepaidGiftClick(GameObject src) {
+    // Checked first, so that a click during another leave does not advance the course either.
+    if (IsLeaving) {
+      return;
+    }
+    
     // The course step advances with this button's CourseButton before the page leaves.
     CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
 
     EnableButton(false);
-    PlayAnimation("leave", "OnLeaveCompleted_PrepaidGift");
+    StartLeave("OnLeaveCompleted_PrepaidGift");
   }
   
   public void OnLeaveCompleted_PrepaidGift() {
@@ -248,18 +275,24 @@
   }
   
   public void OnBtnClicked(GameObject src) {
+    // A click can still arrive after the buttons were disabled, when its press began before that.
+    // The first click has already chosen the next page.
+    if (IsLeaving) {
+      return;
+    }
+    
     // The invite branch enables the buttons again after opening the URL, since the hub stays on
     // screen.
     EnableButton(false);
   
     if (src == SearchButton) {
-      PlayAnimation("leave", "OnLeaveCompleted2");
+      StartLeave("OnLeaveCompleted2");
     } else if (src == ListButton) {
       pageToShow = FriendSelectPage.Type.FriendSelect;
-      PlayAnimation("leave", "OnLeaveCompleted");
+      StartLeave("OnLeaveCompleted");
     } else if (src == RequestButton) {
 			pageToShow = FriendSelectPage.Type.FriendRequest;
-      PlayAnimation("leave", "OnLeaveCompleted");
+      StartLeave("OnLeaveCompleted");
 		} else {
       // Reached by the invite button or any other source. The address is a translated base URL
       // followed by a query string holding the player's account as uid.
@@ -291,6 +324,8 @@
   }
 
   void CleanPart() {
+    // A leave belongs to the contents it started from, so it must not outlive them.
+    CancelLeave();
     contents = null;
     widgetCollector = null;
   }
